The weapon chain's placement code spells out the same rules several times. The choice of which child pairs with the last one as a side plane is written twice, the face-away rotation twice, the reflection through linked_transform in several variants, and the frame easing three times. Anyone tuning one copy can easily miss another, and the hidden children would then no longer match the positions given to the plane model. Each rule should be stated once and the placement loop should be readable at a glance. Positions, rotations, timing, key toggles and public fields must all stay exactly as they are.

The weakness here is repetition, not a wrong result. Within Update, and between Update and OnEnable, a handful of small geometric rules appear as full expressions at each point of use. They agree today, but only because every copy happens to be identical, and nothing in the code ties them together.

The riskiest pair is the side plane index. OnEnable deactivates the child at mirrored_cnt == 0 ? Mathf.Max(0, (chain_childs.Length / 2) - 1) : chain_childs.Length - 2, and Update passes the position of the child at the very same expression to UpdateSidePlanesPos. With four children that is index 1 when not mirrored and index 2 when mirrored. If someone adjusts the split in one place only, a hidden child and the side plane drawn for it part ways. I want one method, GetSideChildIx, to answer this for both.

The index depends on mirrored_cnt at the moment it is evaluated, and I keep it that way. OnEnable evaluates it when the chain is enabled and Update evaluates it again for the plane model, so storing the index in a field would quietly alter what happens once mirroring is toggled at runtime. A method that computes it on each call has no such effect. Both call sites already sit behind a check that there is more than one child, so Length - 2 cannot go negative there.

The largest block is the one that places a child for a trail point. When mirrored_cnt is not zero it starts from Vector3.zero and picks a formula by width: the point itself for 0, a full reflection for 1, a reflection that keeps x for 2 and one that keeps z for 3. When mirrored_cnt is zero, it either eases toward the same full reflection, if forward_chain is set, or assigns the point directly. So the full reflection is written out twice, and the two partial ones each rebuild the same offset before flipping one component.

All of these are one idea: take linked_transform.position - pos, perhaps negate x or z, and add linked_transform.position back. GetCopyPos says exactly that. Take linked_transform at (10, 0, 20) and a trail point at (4, 0, 12). The present lines give (16, 0, 28) for width 1, (4, 0, 28) for width 2 and (16, 0, 12) for width 3. The new method computes the offset (6, 0, 8), flips nothing, x or z, and adds the centre back, arriving at the same three points through the same operations in the same order.

One corner needs care. mirrored_cnt is a public field, and a value above 3 lets width reach 4, where none of the present branches match and the child is put at Vector3.zero. That looks like a gap rather than a feature, but inventing a layout for it would be a change in behaviour, so GetCopyPos returns Vector3.zero for copies above 3 and its comment says so. Letting those copies fall through to the plain reflection would look tidier and would be wrong for this task.

With that method in place the branching collapses to two cases. If mirroring is off and forward_chain is on, the child eases toward copy 1; otherwise it is set to the copy for the current width. When mirrored_cnt is zero the loop only runs with width 0, and copy 0 is the point itself, so the old direct assignment of pos is covered by the general case. forward_chain still has no influence while mirroring is on, because the condition requires mirrored_cnt == 0.

Easing is the next repeated rule. The forward case, the diagonal fallback when no child got a point, and the tail fallback for children the trail did not reach all call Vector3.Lerp from the child's current position with Time.deltaTime * 10.0f. EaseChildTo takes the child index and the target and holds that factor once. For a child at (10, 0, 20) easing to (16, 0, 28) with a deltaTime of 0.02, the factor is 0.2 and the result is (11.2, 0, 21.6) under both forms. The tail loop reads the position of child ii - 1 after that child has moved in the same pass; the target is still computed per iteration, so the chaining survives.

The rotation rule shows up in the "c" toggle, which snaps each child to LookRotation of its offset from linked_transform, and in the placement loop, which slerps toward the same facing at deltaTime * 5. I share only the facing, in GetFacingAway, and leave the snap and the slerp to the callers, since that is where they really differ. In the loop the call comes after the child's position has been set, so it reads the new position just as diff_pos does now.

The toggle also runs two opposite checks, first rotation_from_parent and then its negation, each with its own loop over chain_childs. Nothing in the first block changes the flag, so exactly one of them runs. A single loop that chooses between the facing and an identity localRotation does the same work and makes it plain that the two outcomes exclude each other.

The trail sampling has a smaller version of the same thing. Both the branch that advances m_positions_ix and the else branch end up writing linked_transform.position into the slot at m_positions_ix. If the index moves from 7 to 8, slot 8 is written; if it stays at 7, slot 7 is overwritten. Writing once after the condition gives both results, because the index has already been advanced and wrapped by then. Recording m_player_prev_rel_pos before the write rather than after it makes no difference, as neither assignment reads the other.

I considered moving the geometry into a separate static class, or giving each layout its own type. Either is too much for four short rules that lean on linked_transform, chain_childs and mirrored_cnt. Private methods next to Update keep the vocabulary of the component and leave its public surface alone. That matters because Levels.Weapons.cs adds a WeaponChain from code and assigns linked_transform, shooting and an array of four transforms to chain_childs; those fields keep their names, types and meaning.

The comments need to follow the code. The description of the reflected copies belongs with GetCopyPos, the remark that a factor of deltaTime * 10 closes about a sixth of the gap per frame at 60 fps belongs with EaseChildTo, and the Length/2 - 1 explanation belongs with GetSideChildIx. What stays at the call sites should say only why that call is made there.

A test should pin the results rather than the helpers. Useful cases are the three reflected points above, a mirrored_cnt of 4 to hold the Vector3.zero corner, and forward_chain with mirroring both off and on. For the side planes, four children should give index 1 unmirrored and 2 mirrored, while two children give 0 either way. Driving Update probably needs a scene with a player instance, so a play mode comparison of child positions is likely the practical route; I have no such run to point to.

@@ -80,10 +80,9 @@
 		}
 		// 'hide' some childrens
 		if (chain_childs.Length > 1) {
-			// Deactivates the last child and one more: index Length/2 - 1 when not mirrored (1 for
-			// 4 children), or Length - 2 when mirrored. Update sends these same two children's
-			// positions to UpdateSidePlanesPos.
-			chain_childs[mirrored_cnt == 0 ? Mathf.Max(0, (chain_childs.Length / 2) - 1) : chain_childs.Length - 2].gameObject.SetActive(false);
+			// Deactivates the last child and the one GetSideChildIx pairs with it. Update uses the
+			// same choice for the positions it sends to UpdateSidePlanesPos.
+			chain_childs[GetSideChildIx()].gameObject.SetActive(false);
 			chain_childs[chain_childs.Length - 1].gameObject.SetActive(false);
 		}
 	}
@@ -118,6 +117,45 @@
 		if (mirrored_cnt < 0) mirrored_cnt = 0;
 	}
 	// -------------------------------------------------------------------
+	/// <summary>
+	/// Index of the child paired with the last one as a side plane: Length/2 - 1 when not mirrored
+	/// (1 for 4 children), Length - 2 when mirrored. Needs at least two children.
+	/// </summary>
+	private int GetSideChildIx() {
+		return mirrored_cnt == 0 ? Mathf.Max(0, (chain_childs.Length / 2) - 1) : chain_childs.Length - 2;
+	}
+	// -------------------------------------------------------------------
+	/// <summary>
+	/// Position for one copy of a trail point: copy 0 is the point itself, copy 1 is reflected
+	/// through linked_transform, copies 2 and 3 are reflected through it while keeping x or z.
+	/// Higher copies have no layout and land on Vector3.zero.
+	/// </summary>
+	private Vector3 GetCopyPos(Vector3 pos, int copy) {
+		if (copy == 0) return pos;
+		if (copy > 3) return Vector3.zero;
+		Vector3 offset = linked_transform.position - pos;
+		if (copy == 2) offset.x = -offset.x;
+		else if (copy == 3) offset.z = -offset.z;
+		return offset + linked_transform.position;
+	}
+	// -------------------------------------------------------------------
+	/// <summary>
+	/// Moves a child part of the way to target; a factor of deltaTime * 10 closes about a sixth of
+	/// the gap per frame at 60 fps.
+	/// </summary>
+	private void EaseChildTo(int child_ix, Vector3 target) {
+		Transform child = chain_childs[child_ix];
+		child.position = Vector3.Lerp(child.position, target, Time.deltaTime * 10.0f);
+	}
+	// -------------------------------------------------------------------
+	/// <summary>
+	/// Rotation that makes a child at its current position face away from linked_transform.
+	/// </summary>
+	private Quaternion GetFacingAway(Transform child) {
+		Vector3 diff_pos = child.position - linked_transform.position;
+		return Quaternion.LookRotation(diff_pos.normalized);
+	}
+	// -------------------------------------------------------------------
 	public void Update() {
 		// Nothing moves while the buffer is empty or the game is paused with timeScale 0.
 		if (m_positions_cnt == 0 || Time.timeScale == 0) return;
@@ -135,19 +173,12 @@
 		if (Input.GetKeyDown("c") || demo_key == 3) {
 			rotation_from_parent = !rotation_from_parent;
 			// Turning the mode on snaps each child to face away from linked_transform at once;
-			// later frames slerp toward that facing.
-			if (rotation_from_parent) {
-				for (ii = 0 ; ii < chain_childs.Length ; ii++) {
-					Vector3 diff_pos = chain_childs[ii].position - linked_transform.position;
-					chain_childs[ii].rotation = Quaternion.LookRotation(diff_pos.normalized);
-				}
-			}
-			
-			// RESET to normal look weapons
-			if (!rotation_from_parent) {
-				for (ii = 0 ; ii < chain_childs.Length ; ii++) {
+			// later frames slerp toward that facing. Turning it off resets to normal look weapons.
+			for (ii = 0 ; ii < chain_childs.Length ; ii++) {
+				if (rotation_from_parent)
+					chain_childs[ii].rotation = GetFacingAway(chain_childs[ii]);
+				else
 					chain_childs[ii].localRotation = Quaternion.identity;
-				}
 			}
 		}
 		
@@ -187,12 +218,9 @@
 				m_positions_ix++;
 				if (m_positions_ix >= m_positions_cnt)
 					m_positions_ix = 0;
-				m_positions_list[m_positions_ix] = linked_transform.position;
 				m_player_prev_rel_pos = delta;
 			}
-			else {
-				m_positions_list[m_positions_ix] = linked_transform.position;
-			}
+			m_positions_list[m_positions_ix] = linked_transform.position;
 			// find positions to place childs
 			int child_ix = 0;
 			float accum_distance = 0;
@@ -226,40 +254,19 @@
 					accum_distance -= childs_distance;
 					// insert child
 					for (int width = 0 ; width <= mirrored_cnt ; ++width) {
-						// Each point fills mirrored_cnt + 1 children: copy 0 sits on the point,
-						// copy 1 is reflected through linked_transform, copies 2 and 3 reflect
-						// through it while keeping x or z. Without mirroring, forward_chain eases
-						// the child toward the reflected point ahead of linked_transform;
-						// otherwise it snaps onto the trail.
-						if (mirrored_cnt != 0) {
-							Vector3 ins_pos = Vector3.zero;
-							if (width == 0) ins_pos = pos;
-							else if (width == 1) ins_pos = linked_transform.position - pos + linked_transform.position;
-							else if (width == 2) {
-								ins_pos = linked_transform.position - pos;
-								ins_pos.x = -ins_pos.x;
-								ins_pos += linked_transform.position;
-							}
-							else if (width == 3) {
-								ins_pos = linked_transform.position - pos;
-								ins_pos.z = -ins_pos.z;
-								ins_pos += linked_transform.position;
-							}
-							chain_childs[child_ix].position = ins_pos;
-						}
-						else if (forward_chain)
-							chain_childs[child_ix].position = Vector3.Lerp(chain_childs[child_ix].position, 
-								linked_transform.position - pos + linked_transform.position, 
-								Time.deltaTime * 10.0f);
-						else 
-							chain_childs[child_ix].position = pos;
+						// Each point fills mirrored_cnt + 1 children, laid out by GetCopyPos.
+						// Without mirroring, forward_chain eases the child toward the reflected
+						// point ahead of linked_transform; otherwise it snaps onto the trail.
+						if (mirrored_cnt == 0 && forward_chain)
+							EaseChildTo(child_ix, GetCopyPos(pos, 1));
+						else
+							chain_childs[child_ix].position = GetCopyPos(pos, width);
 
 						// face player
 						if (rotation_from_parent) {
 							// Eases at deltaTime * 5 toward facing away from linked_transform;
 							// otherwise children copy its rotation.
-							Vector3 diff_pos = chain_childs[child_ix].position - linked_transform.position;
-							chain_childs[child_ix].rotation = Quaternion.Slerp(chain_childs[child_ix].rotation, Quaternion.LookRotation(diff_pos.normalized), Time.deltaTime * 5.0f);
+							chain_childs[child_ix].rotation = Quaternion.Slerp(chain_childs[child_ix].rotation, GetFacingAway(chain_childs[child_ix]), Time.deltaTime * 5.0f);
 						}
 						else {
 							chain_childs[child_ix].rotation = linked_transform.rotation;
@@ -274,21 +281,17 @@
 				}
 			}
 			// If the trail is too short for even one point, children ease into a diagonal stepping
-			// 3 units in +x and -z; a factor of deltaTime * 10 closes about a sixth of the gap per
-			// frame at 60 fps.
+			// 3 units in +x and -z.
 			if (child_ix == 0) { // place childs in triangle/block
 				for (ii = 0 ; ii < chain_childs.Length ; ++ii) {
-					chain_childs[ii].position = Vector3.Lerp(chain_childs[ii].position, 
-						linked_transform.position + new Vector3(ii * 3.0f, 0, -ii * 3.0f), 
-						Time.deltaTime * 10.0f);
+					EaseChildTo(ii, linked_transform.position + new Vector3(ii * 3.0f, 0, -ii * 3.0f));
 				}
 			}
 			else if (child_ix < chain_childs.Length && chain_childs.Length > 1) { // childs that didn't get positions
 				// Children the trail could not reach ease toward the previous child offset by (5,
 				// -1, 5), forming a tail behind the last placed one.
 				for (ii = child_ix ; ii < chain_childs.Length ; ++ii) {
-					chain_childs[ii].position = Vector3.Lerp(chain_childs[ii].position, chain_childs[ii - 1].position + new Vector3(5, -1, 5),
-						Time.deltaTime * 10.0f);
+					EaseChildTo(ii, chain_childs[ii - 1].position + new Vector3(5, -1, 5));
 				}
 			}
 			
@@ -296,7 +299,7 @@
 			// model.
 			if (chain_childs.Length > 1)
 				player_controller.s_instance.GetActivePlaneModel().
-					UpdateSidePlanesPos(chain_childs[mirrored_cnt == 0 ? Mathf.Max(0, (chain_childs.Length / 2) - 1) : chain_childs.Length - 2].position,
+					UpdateSidePlanesPos(chain_childs[GetSideChildIx()].position,
 						chain_childs[chain_childs.Length - 1].position);
 		}
 	}
